A status response reports a station's three group addresses as separate bytes, and nothing more. Anyone who wants a station to join or leave a group has to work out which address is unused, and which request flag and address position belong to it. Those rules then get repeated as raw numbers, where a mistake changes the wrong group. The response should say which group addresses are free, whether the station is in a given group, and what to send to join or leave it. Joining should take the first free place, report when none is left, send nothing for an existing member, and reject group 0. Existing members keep their behaviour.

The status packet reads the three group addresses through Group1Address, Group2Address and Group3Address. Each one takes a single byte out of Word3, using an offset and mask of the same name. Their summaries only say "Extended addressed", which tells a reader neither what the byte is nor what it means when it is zero. That is all the response offers about groups.

The request side lives in the same class. TxWord2Masks has a set flag and a clear flag for each of the three addresses: 4 and 8 for the first, 16 and 32 for the second, 64 and 128 for the third. Word3Offset gives the bit position of each address in the address word. So this class holds every fact needed to turn "join group 0x31" into two request words, yet nothing connects those facts.

The cost shows in the callers. I know that a boot manager compares each group address with 0 and builds a TxWord2Masks value from the literals 0x08, 0x20 and 0x80, while another combines flags in the same pattern. The zero test is also my evidence that 0 means an unused address, so I write that meaning into the three property summaries.

The first building block is a small flags enum, GroupAddressSlots, with values 1, 2 and 4 for the three places. I prefer a set to a plain slot number because the questions have set-shaped answers: several slots can be free, and the same group can sit in more than one slot. The request flags are bits too, so a set of slots maps naturally onto a combination of requests.

I considered adding combined members to TxWord2Masks instead and using the set flags themselves as slot identifiers. That mixes "where an address sits" with "what to ask the station to do", and each operation would need to translate set flags into clear flags. It would also change how an existing combination prints, since a flags enum prefers a matching combined name. A separate type leaves the names and values of the existing enum untouched.

On the response, FreeGroupSlots collects the slots whose byte is 0, and FindGroupSlots collects those that hold a given group. Both rest on one private comparison of the three existing properties, so the decoding of Word3 stays where it is. FindGroupSlots treats 0 specially and returns no slots. Without that, asking about group 0 would match every free slot, and a station with room left would appear to be a member of a group that cannot exist.

Translation to the wire goes through three static helpers. GetSetRequests and GetClearRequests map slots to the named flags, and GetGroupAddressWord places the address byte using the Word3Offset constants. I spell out the three cases rather than compute shifts from the slot number. The flags happen to follow a regular pattern, but the named constants are the protocol definition, and a reader can check each pairing at a glance.

TryGetJoinRequest has three normal outcomes. If the station already holds the group, it succeeds with no flags and a zero address word, so the caller knows there is nothing to send. If the group is new and a slot is free, it succeeds with one set flag and the address in the matching byte. If the group is new and all slots are taken, it returns false. Checking membership first matters: a full station that already belongs to the group must not be reported as having no room.

For the choice of slot I take the lowest free one, which makes the result predictable. The expression that ANDs the free set with its negation leaves exactly its lowest bit. When the set is empty it yields 0, which is GroupAddressSlots.None, so the same expression also covers the full station without a separate count. Joining group 0 throws ArgumentOutOfRangeException, because writing the marker for a free slot can only be a programming error.

Take a response whose first group address is 0x2A and whose other two are 0. Today the properties return 0x2A, 0 and 0, and the caller must do the rest. With the new members FreeGroupSlots is Slot2 and Slot3, numerically 6. Joining 0x31 computes 6 AND -6, which is 2, so the request is SetGroupAddress2, value 16, with address word 0x00310000. Joining 0x2A succeeds with no flags, and leaving 0x2A gives ClearGroupAddress1, value 8. Clear requests for the free slots come to 32 plus 128, or 0xA0, which is what the literals 0x20 and 0x80 give in the boot manager.

Now take addresses 0x2A, 0x2A and 0x31. No slot is free, so joining 0x40 returns false with both outputs at zero. Leaving 0x2A must clear both copies, otherwise the station would still answer to the group. GetLeaveRequest therefore passes every matching slot on and produces 8 plus 32, which is 40. Leaving a group the station is not in gives TxWord2Masks.None, and so does leaving group 0; neither seems worth an exception, since there is simply nothing to clear.

I keep the new members internal, because the group address properties they build on are internal as well. The join method returns a plain uint for the address word instead of a wrapped packet word, leaving the caller to place it in a packet. The answers describe the moment the response was received: if two parties plan a join from the same response they can choose the same slot, so whoever sends the request should probably read the status again afterwards. I note that limit here rather than try to solve it in a packet class. Whether a station ignores the address word on a clear request still has to be checked; the flag names suggest that it does.

The documentation needs to speak one language. The six group flags are described as setting or clearing an "extended address" while their names say group address, and the response now talks about slots. I reword those six summaries so that a flag and the slot it acts on can be matched by reading. Their numeric values stay as they are, and so do the getters of the three properties, so existing callers receive the same bytes and flags as before. Moving the boot managers over to the new members can follow separately.

Tests can build a packet from an array of words, since a public constructor takes one. They should pin the free set for an empty, a partly filled and a full station, including a gap in the middle, so that the first free slot is really chosen. They should cover each slot's set flag, clear flag and address byte, because a crossed pairing is the error this work is meant to prevent. The rest are the boundary cases: joining an existing group on a full station, joining a new one there, leaving a duplicated group, leaving an unknown one, and group 0 in both directions.

@@ -6,6 +6,10 @@
 {
     /// <summary>
     /// <para>Status packet.</para>
+    /// <para>
+    /// A response also tells which of the three group address slots are free, and works out the
+    /// request with which the station joins or leaves a group.
+    /// </para>
     /// </summary>
     public partial class StatusPacket : SessionPacket, IStatusResponse, ITriaLinkResponse
     {
@@ -21,7 +25,7 @@
         }
 
         /// <summary>
-        /// <para>Extended addressed</para>
+        /// <para>Group address in slot 1, or 0 if the slot is free.</para>
         /// </summary>
         internal byte Group1Address
         {
@@ -29,7 +33,7 @@
         }
 
         /// <summary>
-        /// <para>Extended addressed</para>
+        /// <para>Group address in slot 2, or 0 if the slot is free.</para>
         /// </summary>
         internal byte Group2Address
         {
@@ -37,12 +41,37 @@
         }
 
         /// <summary>
-        /// <para>Extended addressed</para>
+        /// <para>Group address in slot 3, or 0 if the slot is free.</para>
         /// </summary>
         internal byte Group3Address
         {
             get => (byte)Word3.GetUInt32(Word3Offset.GroupAddress3, Word3Masks.GroupAddress3);
         }
+
+        /// <summary>
+        /// Address byte of a slot that holds no group.
+        /// </summary>
+        private const byte FreeSlotAddress = 0;
+
+        /// <summary>
+        /// <para>Group address slots that hold no group.</para>
+        /// </summary>
+        internal GroupAddressSlots FreeGroupSlots => SlotsHolding(FreeSlotAddress);
+
+        /// <summary>
+        /// <para>Finds all slots that hold the given group address.</para>
+        /// <para>Address 0 marks a free slot and is never found as a group.</para>
+        /// </summary>
+        internal GroupAddressSlots FindGroupSlots(byte groupAddress) =>
+            groupAddress == FreeSlotAddress ? GroupAddressSlots.None : SlotsHolding(groupAddress);
+
+        /// <summary>
+        /// Compares the address byte of each slot, including the byte of free slots.
+        /// </summary>
+        private GroupAddressSlots SlotsHolding(byte address) =>
+            (Group1Address == address ? GroupAddressSlots.Slot1 : GroupAddressSlots.None) |
+            (Group2Address == address ? GroupAddressSlots.Slot2 : GroupAddressSlots.None) |
+            (Group3Address == address ? GroupAddressSlots.Slot3 : GroupAddressSlots.None);
 
         #endregion
 
@@ -138,6 +167,71 @@
         public TamValue32 PeripheryData => Periphery;
 
         #endregion
+        #endregion
+
+        #region Group membership
+
+        /// <summary>
+        /// <para>Tells whether the station holds the given group address.</para>
+        /// </summary>
+        internal bool IsInGroup(byte groupAddress) =>
+            FindGroupSlots(groupAddress) != GroupAddressSlots.None;
+
+        /// <summary>
+        /// <para>Works out the request that makes the station join a group.</para>
+        /// <para>The group goes to the first free slot.</para>
+        /// </summary>
+        /// <param name="groupAddress">Group to join, 1 to 255.</param>
+        /// <param name="requests">
+        /// Request flags to send, or <see cref="TxWord2Masks.None"/> if there is nothing to send.
+        /// </param>
+        /// <param name="addresses">Address word to send along with the flags.</param>
+        /// <returns>
+        /// <see langword="true"/> if the station is in the group already or has a free slot for it;
+        /// <see langword="false"/> if all slots are taken by other groups.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="groupAddress"/> is 0.
+        /// </exception>
+        internal bool TryGetJoinRequest(
+            byte groupAddress,
+            out TxWord2Masks requests,
+            out uint addresses)
+        {
+            if (groupAddress == FreeSlotAddress)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(groupAddress),
+                    "Address 0 marks a free slot and is not a group.");
+            }
+
+            requests = TxWord2Masks.None;
+            addresses = 0;
+            if (IsInGroup(groupAddress))
+            {
+                return true;
+            }
+
+            // A value and its negation share only the lowest set bit, here the first free slot.
+            var free = (int)FreeGroupSlots;
+            var slot = (GroupAddressSlots)(free & -free);
+            if (slot == GroupAddressSlots.None)
+            {
+                return false;
+            }
+
+            requests = GetSetRequests(slot);
+            addresses = GetGroupAddressWord(slot, groupAddress);
+            return true;
+        }
+
+        /// <summary>
+        /// <para>Works out the request flags that make the station leave a group.</para>
+        /// <para>Clears every slot that holds the group; no flag is set if there is none.</para>
+        /// </summary>
+        internal TxWord2Masks GetLeaveRequest(byte groupAddress) =>
+            GetClearRequests(FindGroupSlots(groupAddress));
+
         #endregion
 
         #region Status indices
@@ -241,6 +335,22 @@
         }
 
         /// <summary>
+        /// <para>Set of group address slots of a station.</para>
+        /// <para>Slot n stands for group address n in the address word and in the requests.</para>
+        /// </summary>
+        [Flags]
+        internal enum GroupAddressSlots
+        {
+            None = 0,
+
+            Slot1 = 1,
+
+            Slot2 = 2,
+
+            Slot3 = 4
+        }
+
+        /// <summary>
         /// <para>Flags to fire some requests.</para>
         /// </summary>
         [Flags]
@@ -262,32 +372,32 @@
             ClearStationAddress = 2,
 
             /// <summary>
-            /// <para>Set extended address 1.</para>
+            /// <para>Set the group address in slot 1.</para>
             /// </summary>
             SetGroupAddress1 = 4,
 
             /// <summary>
-            /// <para>Clear extended address 1.</para>
+            /// <para>Clear the group address in slot 1.</para>
             /// </summary>
             ClearGroupAddress1 = 8,
 
             /// <summary>
-            /// <para>Set extended address 2.</para>
+            /// <para>Set the group address in slot 2.</para>
             /// </summary>
             SetGroupAddress2 = 16,
 
             /// <summary>
-            /// <para>Clear extended address 2.</para>
+            /// <para>Clear the group address in slot 2.</para>
             /// </summary>
             ClearGroupAddress2 = 32,
 
             /// <summary>
-            /// <para>Set extended address 3.</para>
+            /// <para>Set the group address in slot 3.</para>
             /// </summary>
             SetGroupAddress3 = 64,
 
             /// <summary>
-            /// <para>Clear extended address 3.</para>
+            /// <para>Clear the group address in slot 3.</para>
             /// </summary>
             ClearGroupAddress3 = 128,
 
@@ -311,6 +421,22 @@
             /// </summary>
             ClearAll = 0x80000000
         }
+
+        /// <summary>
+        /// <para>Request flags that set the group address in each of the given slots.</para>
+        /// </summary>
+        internal static TxWord2Masks GetSetRequests(GroupAddressSlots slots) =>
+            (slots.HasFlag(GroupAddressSlots.Slot1) ? TxWord2Masks.SetGroupAddress1 : TxWord2Masks.None) |
+            (slots.HasFlag(GroupAddressSlots.Slot2) ? TxWord2Masks.SetGroupAddress2 : TxWord2Masks.None) |
+            (slots.HasFlag(GroupAddressSlots.Slot3) ? TxWord2Masks.SetGroupAddress3 : TxWord2Masks.None);
+
+        /// <summary>
+        /// <para>Request flags that clear the group address in each of the given slots.</para>
+        /// </summary>
+        internal static TxWord2Masks GetClearRequests(GroupAddressSlots slots) =>
+            (slots.HasFlag(GroupAddressSlots.Slot1) ? TxWord2Masks.ClearGroupAddress1 : TxWord2Masks.None) |
+            (slots.HasFlag(GroupAddressSlots.Slot2) ? TxWord2Masks.ClearGroupAddress2 : TxWord2Masks.None) |
+            (slots.HasFlag(GroupAddressSlots.Slot3) ? TxWord2Masks.ClearGroupAddress3 : TxWord2Masks.None);
         #endregion
 
 
@@ -344,6 +470,15 @@
 
             public const int GroupAddress3 = 24;
         }
+
+        /// <summary>
+        /// <para>Address word with the group address in the byte of each given slot.</para>
+        /// <para>The station address and the bytes of all other slots are 0.</para>
+        /// </summary>
+        internal static uint GetGroupAddressWord(GroupAddressSlots slots, byte groupAddress) =>
+            (slots.HasFlag(GroupAddressSlots.Slot1) ? (uint)groupAddress << Word3Offset.GroupAddress1 : 0) |
+            (slots.HasFlag(GroupAddressSlots.Slot2) ? (uint)groupAddress << Word3Offset.GroupAddress2 : 0) |
+            (slots.HasFlag(GroupAddressSlots.Slot3) ? (uint)groupAddress << Word3Offset.GroupAddress3 : 0);
         #endregion
     }
 }
